On the image page, an image whose block cannot be built still takes a number, so the images after it are numbered with a gap. The skip that is meant for such an image also tests the wrapped result, not the block that failed. A failed image should leave nothing on the page, and the images that do appear should be numbered consecutively, since readers refer to them by number.

The loop in CreateItems passes the result of CreateOrdertRectangle straight into CreateRectangleItems, then raises numerSchamtu, and only after that looks at rep_it. CreateOrdertRectangle catches its own exceptions, writes the message to the log and returns null, so a failure never reaches the loop as an exception. By the time anything is tested, the number is already spent. The comment above the counter admits this, while its first half says that missing files leave no gap. A reader of the page cannot tell those two cases apart: either way an image is absent, but only one of them disturbs the numbering.

The test itself is also in the wrong place. The null that signals failure belongs to the inner call, yet the check is made on what CreateRectangleItems returns for it. Whether that helper hands null back, wraps it in an empty container or throws still has to be checked in the base class. If it wraps it, rep_it is not null and a blank rectangle of height 20 goes onto the page. If it throws, the exception leaves CreateItems, because there is no handler around the loop here, and one bad image probably costs the whole report. I don't want the skip to depend on any of those outcomes.

So I hold the block in a local of type object[], move on to the next path when it is null, and only then call CreateRectangleItems. The increment moves to just after the rectangle is added to listaObiektow, which ties the counter to what is really on the page. I considered lowering the counter again on failure, but that is a correction after the fact and still leaves the null going into the helper. Letting CreateOrdertRectangle throw would be another route, but its catch already logs and signals with null, and that contract is fine as it stands. I keep the check on rep_it, since it costs nothing and still covers a helper that returns null for a valid block.

Take three existing files where the second fails to build. Today the calls receive 1, 2 and 3, so the two good images carry 1 and 3. With the new order the second file is tried with 2, fails, and the third is tried with 2 as well, so the good images carry 1 and 2. If the first of three files does not exist and the others build, the numbers are 1 and 2 both before and after, because File.Exists is tested ahead of everything else.

Two comments have to follow the behaviour: the one above numerSchamtu, and the one in the catch block, which should say that the number stays free. A test should pin down a failing image in the middle and one in first place, checking that no item is added for it and that the following image takes its number. If every image fails, the list gains no items from this loop.

@@ -94,22 +94,26 @@
             if (sciezki_do_obrazkow != null && sciezki_do_obrazkow.Count > 0)
             {
                 Styl stylCurrent = ZrobStyl(EnumStyliTekstu.Schemat_Obrazek);
-                // The number goes up only for files that exist, so missing files leave no gap in
-                // the numbering. A rectangle that fails to build still uses up a number.
+                // The number goes up only for images that are put on the page, so neither a missing
+                // file nor a block that fails to build leaves a gap in the numbering.
                 int numerSchamtu = 1;
                 foreach (string scierzka in sciezki_do_obrazkow.Keys)
                 {
                     if (System.IO.File.Exists(scierzka))
                     {
-                        Rdl.ReportItemsType rep_it = null;
-
-                        rep_it = CreateRectangleItems(CreateOrdertRectangle(sciezki_do_obrazkow[scierzka], scierzka, numerSchamtu));
-                        numerSchamtu++;
-                        // CreateOrdertRectangle returns null on failure, and this check skips the
-                        // image.
+                        // CreateOrdertRectangle returns null on failure. The image is skipped here,
+                        // before the null can reach CreateRectangleItems.
+                        object[] zawartosc = CreateOrdertRectangle(sciezki_do_obrazkow[scierzka], scierzka, numerSchamtu);
+                        if (zawartosc == null)
+                        {
+                            continue;
+                        }
+
+                        Rdl.ReportItemsType rep_it = CreateRectangleItems(zawartosc);
                         if (rep_it != null)
                         {
                             listaObiektow.Add(CreateRectangleAddHeight(rep_it, 0, WzorRaportuv3.Top, WzorRaportuv3.szerokosc_max_elementu, 20, stylCurrent.ToStyl(), false));
+                            numerSchamtu++;
                         }
                     }
                 }
@@ -159,7 +163,8 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged, and null tells CreateItems to skip this image.
+                // Only the message is logged, and null tells CreateItems to skip this image and to
+                // give its number to the next one.
                 Logger.WriteError("Problem z utworzneiem kwadratu w raporcie:\n" + ex.Message);
                 return null;
             }
